A new policy rule always opens with an empty editor. Someone who needs a rule that differs only slightly from an existing one has to rebuild the whole code by hand, which is slow and invites mistakes. Let the rule page be opened for a new rule with idSourcePolicyItem in the query string, naming another rule of the same policy, so that the editor starts with that rule's code. Only the code should carry over, and the source rule must stay untouched. Opening an existing rule, or a new one without that parameter, should behave as it does today.

The need comes from CreatePolicyItem, which does nothing but return new PolicyRuleVO(). Whatever the query string holds, a new rule starts blank. Rules of one policy tend to resemble each other, so the common case of wanting the same thing with one condition changed is the one the page serves worst. The ability to read an existing rule and prepare it for the editor is already here, but it sits inside LoadPolicyItem and is tied to idPolicyItem, the rule being edited.

The natural way in is therefore to let CreatePolicyItem use that same preparation with a different id. I split LoadPolicyItem so that the reading and translating live in a private method taking the rule id, and LoadPolicyItem just passes idPolicyItem to it. The edit path makes the same getPolicyRule call with the same three values, followed by the same translation. I assume idPolicyItem is a Guid in the base page, as the local of that name is when a rule is added; the compiler will settle that.

The alternative the code suggests is to return the loaded source rule itself from CreatePolicyItem. I don't want that. The loaded object probably carries its own identity and its names, and handing it over as a new item risks adding something that still claims to be the old rule. A fresh PolicyRuleVO with only XmlCode filled in has no such ambiguity, and it leaves the user to give the new rule its own name.

XmlCode alone is enough. The header comment says that saving assembles rule code from the XML, so the RuleCode of a new rule is produced at save time anyway, and copying it as well would only create a second value that could disagree with the editor. The XML has to come from the rule after its display translation, because that is the form the editor is given for an existing rule and the form saving translates back from. Sharing the method gives me that order without repeating it.

Postbacks need some thought. The query string probably survives when the form posts back to its own address, and the base page may well create the item again then. Reading the source a second time would be wasted work, and it would make a save fail if the source had been deleted while the user was typing. So the copy happens only when IsPostBack is false; after that the content belongs to the posted form. That the base fills XmlCode from the form on every post still has to be checked, though a rule created blank today already depends on it.

Take a new rule opened without idSourcePolicyItem. Today the item has whatever XmlCode a fresh PolicyRuleVO has, and under the new lines it is the same, because the condition is false and nothing is assigned. Now open it with idSourcePolicyItem=3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the parameter is ignored and the editor is blank; afterwards XmlCode equals that rule's editor XML while everything else on the object stays as constructed.

An empty value, as in idSourcePolicyItem=, counts as absent. A malformed one such as abc makes the Guid constructor throw a FormatException, which I prefer to silently showing an empty editor to someone who asked for a copy. The source is looked up with the current idPolicy and the user's credential, just as an edited rule is, so the same access rules should apply to it. An id that matches no rule should fail the way it does when editing, and I add no separate handling for it.

The redirect after adding builds its own query string from idPolicy, idPolicyVersion, idParentPrecondition and the new idPolicyItem. The source id is not among them, which is right: once saved, the rule stands alone. I only say so in the comment there, so nobody later adds the parameter for completeness. The header comment and the class summary also deserve a mention of the option, since the query string is the only way to reach it.

A test should pin down four things: a first request with a source id yields a new item whose XmlCode matches the source, the source rule is not modified, a postback with the same query string does not read the source, and a request without the parameter yields a blank rule. The base page must also have oBLBusinessPolicy, idPolicy and oUser ready before it calls CreatePolicyItem; it probably does, since loading needs them too, but that is worth confirming.

@@ -2,7 +2,7 @@
  * Edits a policy rule on top of the shared policy item page. Loading fetches the rule, translates
  * its names to display form and converts its rule code to editor XML. Saving reverses this: it
  * assembles rule code from the XML and translates names back to savable form before adding or
- * updating the rule.
+ * updating the rule. A new rule can start from the code of another rule of the same policy.
  */
 using System;
 using System.Web;
@@ -21,10 +21,24 @@
 namespace PrireNor.UI.BusinessPolicies
 {
     /// <summary>
-    /// Summary description for CBusinessPolicyRule.
+    /// Edit page of a policy rule. When a new rule is opened with idSourcePolicyItem in the
+    /// query string, the editor starts with the code of that rule instead of an empty one.
     /// </summary>
     public class CBusinessPolicyRule : CBusinessPolicyItem
     {
+        // Query string key holding the id of the rule whose code a new rule starts from.
+        private const string SOURCE_POLICY_ITEM_KEY = "idSourcePolicyItem";
+
+        // True only on the first request. On a postback the code belongs to the posted form, so
+        // the source rule is not read again.
+        private bool StartsFromSourceRule
+        {
+            get
+            {
+                return !IsPostBack && !string.IsNullOrEmpty(Request.QueryString[SOURCE_POLICY_ITEM_KEY]);
+            }
+        }
+
         public PolicyRuleVO PolicyRule
         {
             get
@@ -49,6 +63,7 @@
                 Guid idPolicyItem = oBLBusinessPolicy.addPolicyItem(idPolicy, idPolicyVersion, idParentPrecondition, this.policyItem, oUser.idUser);
 
                 // Redirects with the new item id so the reload opens the saved rule in edit mode.
+                // The id of a source rule is left out: once saved, the new rule stands alone.
                 Response.Redirect("BusinessPolicyRule.aspx?idPolicy=" + idPolicy + "&idPolicyVersion=" + idPolicyVersion + "&idParentPrecondition=" + idParentPrecondition + "&idPolicyItem=" + idPolicyItem);
             }
             else
@@ -59,7 +74,14 @@
 
         protected override PolicyItemVO LoadPolicyItem()
         {
-            PolicyRuleVO policyRule = oBLBusinessPolicy.getPolicyRule(idPolicyItem, idPolicy, oUser.Credential);
+            return LoadDisplayableRule(idPolicyItem);
+        }
+
+        // Reads a rule of the current policy and prepares it for the editor: names in display
+        // form and XmlCode filled from the rule code.
+        private PolicyRuleVO LoadDisplayableRule(Guid idRule)
+        {
+            PolicyRuleVO policyRule = oBLBusinessPolicy.getPolicyRule(idRule, idPolicy, oUser.Credential);
 
             //Translate the names
             BusinessKeyTranslator.TranslateToDisplayable(policyRule);
@@ -74,7 +96,18 @@
 
         protected override PolicyItemVO CreatePolicyItem()
         {
-            return new PolicyRuleVO();
+            PolicyRuleVO newRule = new PolicyRuleVO();
+
+            if (StartsFromSourceRule)
+            {
+                Guid idSourceRule = new Guid(Request.QueryString[SOURCE_POLICY_ITEM_KEY]);
+
+                // Only the editor XML is taken over. The new rule keeps its own identity and
+                // names, and its rule code is assembled from the XML when it is saved.
+                newRule.XmlCode = LoadDisplayableRule(idSourceRule).XmlCode;
+            }
+
+            return newRule;
         }
     }
 }
